Several event callbacks in the main scene are written as multi-line anonymous delegates inside the call that registers them: the end of the camera intro, the fireman click in the mission dialog, the close of a uniqueness mission's dialogue, and the camera's arrival at a mission sign. The steps run later than the code around them, yet they read as part of it, and the camera durations end up stranded after the block. Make each call readable at a glance and each follow-up identifiable on its own. Behaviour must stay exactly the same. Leave the callbacks around the store prompts alone.

Four places in this scene hand a block of work to something that runs it later, and each one writes that block as an anonymous delegate in the middle of the call. The syntax is valid, but it hides the one thing a reader needs to know, which is when the code runs. Statements that execute seconds later, or only after a click, sit at almost the same level as statements that execute at once.

The camera intro is the clearest case. EnterScene calls MoveCamera with the camera, a null, the destination object and then a delegate whose body restores the HUD, turns touches back on, re-enables the follow camera, sets the pause flag, destroys the destination and possibly starts the medal guide. Only after all of that does the last argument, 3.0f, appear. Someone who wants to know how long the fly-in lasts has to find the closing brace first.

OnMissionExcute has the same shape with two trailing numbers, 2.0f and 1.2f, and one more trap. The assignment that clears mSmoothCamera.Target is written below the delegate but runs before the delegate's body, assuming the camera takes time to arrive. Read top to bottom, the method seems to load the scene and then drop the follow target, which is the reverse of what is intended.

The other two are shorter. The fireman click in InitMissionDialog mixes a setup routine with the whole act of leaving the scene: saving missions, saving the car SRT, hiding ads and going to the Choose page. The dialogue callback in OpenUniquenessMission takes a parameter called param that it never uses, because the body works with the captured mission instead.

I want each of these bodies in a named method, with the registering call reduced to one line. The intro goes to OnIntroCameraArrived, the sign arrival to OnMissionCameraArrived, the dialogue close to OnUniquenessDialogueClosed and the fireman click to OnClickFireman. That follows the way the class already names its reactions, such as OnClickEnterGameButton and OnClickGetfree, so the new members do not bring in a second convention.

The lighter option is to swap the delegate keyword for lambda arrows and leave the bodies where they are. That modernises the spelling and fixes nothing, since the durations still trail a long block and the order still misleads. Storing the destination or the mission in fields, so that every callback can be parameterless, is worse: it creates scene state that outlives its purpose and could be overwritten by a later call. Passing the value as an argument keeps its lifetime as narrow as it is now.

So three of the calls use a small lambda to carry a value across. The intro passes des, the arrival passes mission, and the dialogue close passes mission too. The fireman click captures no local value, which lets the method be assigned directly. Its delegate is declared with an empty parameter list and returns nothing, so a void method without parameters matches the type that is already expected there.

For the dialogue I keep ignoring the callback's own argument. It is tempting to hand the method straight to ShowDialogue and let it receive the Mission supplied by the dialog. That is probably the same object, but these lines do not prove it, and the present code deliberately or accidentally relies on the captured one. A lambda that accepts param and forwards mission keeps the radar pointed at exactly the mission it gets today.

Order inside the bodies matters most in the intro. ShowHUD clears mIsPauseUniquenessCheck, and the assignment to true comes after it so that the uniqueness countdown stays stopped. If those two swapped during the move, the countdown would start right after the fly-in. The comment explaining this travels with the statements, and it still reads correctly because ShowHUD is still above the assignment in the new method. The destination object is likewise still destroyed after the follow camera is enabled and before the medal check.

Take an intro where IsNeedMedalGuide is true, the price of medal 1001 is 10 and the heart count is 12. Today the callback finds 10 <= 12, clears the flag, calls DoGuide and plays Main:006. In OnIntroCameraArrived the same comparison runs on the same values and gives the same three effects. With a heart count of 9 the condition is false in both forms, the flag stays true and no sound plays. The fly-in gets 3.0f either way.

For the arrival, take a mission whose GetTypeName gives Fire and whose IsNeedStory is true. At present the delegate enters the mini game, hides ads and calls GotoScene with Fire_Story; with IsNeedStory false it passes plain Fire. OnMissionCameraArrived evaluates the same conditional at the same moment, when the camera arrives and not when the flight starts. The two timing arguments stay 2.0f and 1.2f, and clearing the follow target remains the statement after the MoveCamera call, which now looks like the immediate step it is.

Nothing outside the class has to move. The new methods are protected, like the handlers next to them, and no existing member changes its name or signature. CameraAdjust uses SetCarGearTo1 and MissionP015 uses SetState, and neither is touched; the static IsNeedGuide flag that HomeScene sets is also left as it is. One thing still to be checked is that the base class does not already declare a member with one of the new names, which would produce a hiding warning. The names are specific enough that this is unlikely.

The store prompts keep their own inline callbacks. Those are tied to purchase checks, and I do not want a readability change to shift anything there, even by accident. The four callbacks I am moving concern only scene flow, so they can be compared statement by statement with their old bodies. That comparison is the main review step, along with confirming that each captured value is the one being passed.

If a test covers this, it should pin ordering more than structure. After the intro callback runs, the pause flag should be true although ShowHUD has been called, and the destination object should be destroyed. After the uniqueness dialogue closes, the radar should be shown for the mission that was opened and the car should have resumed. On arrival at a sign, the scene name should carry the _Story suffix only when the mission needs a story. The click on the fireman should save the missions and the car SRT before the scene changes. These checks hold for the present code as well, which makes them a fair guard for a change meant to alter no behaviour.

@@ -188,29 +188,7 @@
             Camera.main.transform.position = startPosition;
 
 
-            MoveCamera(Camera.main, null, des, delegate()
-            {
-                ShowHUD();
-
-                SetSceneTouchEnable(true);
-
-                mSmoothCamera.enabled = true;
-
-                // ShowHUD above clears the pause flag, so setting it again here keeps the
-                // countdown stopped after the intro. It stays stopped until ShowHUD or the first
-                // guided gear change clears it.
-                mIsPauseUniquenessCheck = true;
-
-                GameObject.Destroy(des);
-
-                if (IsNeedMedalGuide && MedalTemplate.Tem("1001").Price <= HeartPanel.GetHeartCount())
-                {
-                    IsNeedMedalGuide = false;
-                    mHeartPanel.DoGuide();
-
-                    Common.PlaySoundEffect("Main:006");
-                }
-            },3.0f);
+            MoveCamera(Camera.main, null, des, () => OnIntroCameraArrived(des), 3.0f);
 
 
         }
@@ -234,6 +212,33 @@
 
 
 
+    /// <summary>
+    /// Ends the intro fly-in of EnterScene. The destination object is only needed for the flight.
+    /// </summary>
+    protected void OnIntroCameraArrived(GameObject destination)
+    {
+        ShowHUD();
+
+        SetSceneTouchEnable(true);
+
+        mSmoothCamera.enabled = true;
+
+        // ShowHUD above clears the pause flag, so setting it again here keeps the
+        // countdown stopped after the intro. It stays stopped until ShowHUD or the first
+        // guided gear change clears it.
+        mIsPauseUniquenessCheck = true;
+
+        GameObject.Destroy(destination);
+
+        if (IsNeedMedalGuide && MedalTemplate.Tem("1001").Price <= HeartPanel.GetHeartCount())
+        {
+            IsNeedMedalGuide = false;
+            mHeartPanel.DoGuide();
+
+            Common.PlaySoundEffect("Main:006");
+        }
+    }
+
     protected void InitMissionDialog()
     {
         GameObject go = NGUITools.AddChild(FindAndCreateAnchor("Screen_BottomLeft", UIAnchor.Side.BottomLeft), (Resources.Load("UI/Main/Prefabs/DialogBox") as GameObject));
@@ -244,17 +249,7 @@
 
         mMissionDialog.transform.localPosition = new Vector3(0,0, 220);
 
-        // Saves the missions and the car SRT before leaving for the Choose page.
-        mMissionDialog.OnClickFireman = delegate()
-        {
-            Singleton<GameManager>.Instance.SaveMissions();
-
-            Singleton<GameManager>.Instance.SavePlayerCarSRT();
-
-            HideAds();
-
-            GotoScene(PageNumber.Choose.ToString());
-        };
+        mMissionDialog.OnClickFireman = OnClickFireman;
     }
 
     protected void InitViewButton()
@@ -581,14 +576,16 @@
             // the radar opens and the car resumes.
             mPlayerCar.Pause();
 
-            mMissionDialog.ShowDialogue(mission, delegate(Mission param) 
-            {
-                Common.PlaySoundEffect("Common:017");
-
-                Radar.Show(mission, mPlayerCar);                
-                mPlayerCar.Resume();
-            });
-        }
+            mMissionDialog.ShowDialogue(mission, (Mission param) => OnUniquenessDialogueClosed(mission));
+        }
+    }
+
+    protected void OnUniquenessDialogueClosed(Mission mission)
+    {
+        Common.PlaySoundEffect("Common:017");
+
+        Radar.Show(mission, mPlayerCar);
+        mPlayerCar.Resume();
     }
 
     protected string mCurFreeMission = string.Empty;
@@ -643,6 +640,18 @@
         mCurFreeMission = string.Empty;
     }
 
+    protected void OnClickFireman()
+    {
+        // Saves the missions and the car SRT before leaving for the Choose page.
+        Singleton<GameManager>.Instance.SaveMissions();
+
+        Singleton<GameManager>.Instance.SavePlayerCarSRT();
+
+        HideAds();
+
+        GotoScene(PageNumber.Choose.ToString());
+    }
+
     protected void OnClickEnterGameButton()
     {
         Common.PlaySoundEffect("Common:button2");
@@ -689,17 +698,19 @@
 
         // On arrival at the mission's CameraSign, the mini game is entered and the scene named
         // after the mission type is loaded, with a _Story suffix when the mission needs a story.
-        MoveCamera(Camera.main, null, mission.CameraSign, delegate()
-        {
-            Singleton<GameManager>.Instance.EnterMiniGameFormMission(mission);
-
-			HideAds();
-
-            // 跳转场景
-            GotoScene(mission.CurrentMissionTemp.IsNeedStory ? (mission.GetTypeName() + "_Story") : mission.GetTypeName());
-        }, 2.0f, 1.2f);
+        MoveCamera(Camera.main, null, mission.CameraSign, () => OnMissionCameraArrived(mission), 2.0f, 1.2f);
 
         mSmoothCamera.Target = null;//关闭跟随特效
+    }
+
+    protected void OnMissionCameraArrived(Mission mission)
+    {
+        Singleton<GameManager>.Instance.EnterMiniGameFormMission(mission);
+
+        HideAds();
+
+        // 跳转场景
+        GotoScene(mission.CurrentMissionTemp.IsNeedStory ? (mission.GetTypeName() + "_Story") : mission.GetTypeName());
     }
 
     protected bool OnControlLayerTouchBegin(DragObject sender)
